Spot order placement only really works for MARKET orders today. A LIMIT order goes out without a time-in-force, which the exchange requires, so it is rejected. Any other type string is passed through with a price, and lowercase sides or types are sent as typed. A price that rounds to zero on the tick is still sent. The order entry should check side and type up front and handle MARKET, LIMIT and LIMIT_MAKER correctly. Callers should be able to choose GTC, IOC or FOK for LIMIT orders, with GTC as the default. Orders the exchange would refuse should fail locally with a clear ErrorString.

StartTrade builds the whole order from one query string. It is symbol, side, type and the snapped quantity, then a price unless `type == "MARKET"`, then the timestamp. The whole string is signed with Secret and POSTed. The only distinction it makes between order types is that one ternary. Every type other than the exact string "MARKET" gets a price and nothing else. LIMIT needs a timeInForce parameter, LIMIT_MAKER must not carry one, and the stop types need parameters this method never builds. So among the types it passes through, only MARKET and LIMIT_MAKER can succeed as written.

Take a LIMIT buy of ETHUSDT at quantity 0.043 and price 2000. Today the query is "symbol=ETHUSDT&side=BUY&type=LIMIT&quantity=0.043&price=2000&timestamp=…". The exchange answers with a missing-parameter message, and the method turns that into an ErrorString and an empty return. With the change, the same call sends "…&price=2000&timeInForce=GTC&timestamp=…", which is a complete LIMIT order.

Case is a second source of trouble. The ternary compares case-sensitively. A caller passing "market" gets a price appended, and "type=market" is sent as typed. I normalise side, type and time-in-force with ToUpperInvariant before anything else. Because the query is built from the normalised values, the signature still covers exactly what is sent. A `?? ""` keeps a null argument from throwing. Today a null just becomes an empty string inside the concatenation, so the new code turns it into a readable local error instead of an empty parameter in the request.

The order types are a closed set. I keep them in two small static arrays: SpotOrderTypes holds MARKET, LIMIT and LIMIT_MAKER, and SpotTimeInForces holds GTC, IOC and FOK. The checks use Contains, and the file already imports System.Linq. I considered supporting the stop types too. They need a stopPrice, and sometimes a time-in-force, that the signature has no way to receive. So I reject them with "Unsupported order type: " rather than send something the exchange will refuse. Time in force comes in as a new optional last parameter defaulting to "GTC". Existing positional calls, like the MARKET ETHUSDT one and the NOPEUSDT one, compile unchanged. The value is validated only when the type is LIMIT, because it is never sent otherwise.

Where the checks go matters for existing behaviour. Side and type validation runs before the symbol lookup. A call with a valid side and type on an unknown symbol, such as "NOPEUSDT" with BUY and MARKET, still reaches the `precision.ContainsKey` check and ends with "Unknown symbol" and an empty return, exactly as now. The price_precision lookup stays required even for MARKET, as it is today. I am not changing which tables a symbol must appear in.

The price needs its own check after snapping. With a tick of 0.01, a price of 0.004 gives `Math.Round(0.4)` = 0, so prc is 0. Today "price=0" is sent. A zero or negative price on a LIMIT order does the same. I test `!(prc > 0)` rather than `prc <= 0` so that a NaN price is also caught, and the check applies only when the order is priced. MARKET orders keep ignoring the price. The ETHUSDT MARKET call passes 0 as the price and is unaffected. The ErrorString in that case reads "Invalid price: " followed by the caller's original price, since the snapped value says less about what went wrong.

I also move GenerateTimeStamp below the price check, so a locally rejected order does not first spend a timestamp request. It still runs before the query is assembled, and the timestamp still comes right before the signature. The existing comment about appending the signature last stays true. The query is now built in steps: the base fields, then the price for priced types, then the timeInForce for LIMIT only, then the timestamp. Parameter order matters only in that the signature must cover what is sent, and it does.

Things that stay the same: the quantity snapping and the min bump, the "Quantity too small" check that runs after the URL is built, response handling, and every existing error text. The header comment gets a sentence on the supported types, case handling and the default time-in-force, so it describes the method correctly again.

A test should pin down several cases. A LIMIT order's request carries timeInForce=GTC by default, and the time-in-force passed when one is given. LIMIT_MAKER carries a price but no timeInForce. A lowercase "market" buy is sent as MARKET without a price. An unsupported type, a bad side, a bad time-in-force, and a LIMIT price that snaps to zero each return "" with the matching ErrorString, without touching the network. The unknown-symbol case must still report "Unknown symbol".

@@ -3,6 +3,9 @@
  * using the shared precision, min and price_precision tables, then signs the query with Secret and
  * POSTs it. Every failure sets the shared ErrorString and returns an empty string. Success clears
  * ErrorString and returns the order ID.
+ * Side, type and time in force are case-insensitive. MARKET, LIMIT and LIMIT_MAKER are supported;
+ * LIMIT orders carry a time in force (GTC unless the caller passes IOC or FOK), and priced orders
+ * need a positive price that survives the tick snap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +20,31 @@
 {
     public partial class Binance
     {
-        public async static Task<string> StartTrade(string symbol, string side, string type, double quantity, double price)
+        private static readonly string[] SpotOrderTypes = { "MARKET", "LIMIT", "LIMIT_MAKER" };
+        private static readonly string[] SpotTimeInForces = { "GTC", "IOC", "FOK" };
+
+        public async static Task<string> StartTrade(string symbol, string side, string type, double quantity, double price, string timeInForce = "GTC")
         {
+            side = (side ?? "").ToUpperInvariant();
+            type = (type ?? "").ToUpperInvariant();
+            timeInForce = (timeInForce ?? "").ToUpperInvariant();
+            if (side != "BUY" && side != "SELL")
+            {
+                ErrorString = "Unknown side: " + side;
+                return "";
+            }
+            if (!SpotOrderTypes.Contains(type))
+            {
+                ErrorString = "Unsupported order type: " + type;
+                return "";
+            }
+            // Only LIMIT sends a time in force, so only LIMIT needs a valid one.
+            if (type == "LIMIT" && !SpotTimeInForces.Contains(timeInForce))
+            {
+                ErrorString = "Unknown time in force: " + timeInForce;
+                return "";
+            }
+            bool priced = type != "MARKET";
             if (!precision.ContainsKey(symbol))
             {
                 ErrorString = "Unknown symbol";
@@ -36,10 +62,22 @@
                 ErrorString = "Unknown symbol";
                 return "";
             }
-            string timeStamp = await GenerateTimeStamp();
             double prc = price_precision[symbol] * Math.Round(price / price_precision[symbol]);
             var price_str = prc.ToString("0." + new string('#', 339)).Replace("E-", "");
-            string query = "symbol=" + symbol + "&side=" + side + "&type=" + type + "&quantity=" + qty_str + (type == "MARKET" ? "" : "&price=" + price_str) + "&timestamp=" + timeStamp;
+            // A priced order whose price snaps to zero, below zero or NaN would only be refused by the exchange.
+            if (priced && !(prc > 0))
+            {
+                ErrorString = "Invalid price: " + price;
+                return "";
+            }
+            string timeStamp = await GenerateTimeStamp();
+            string query = "symbol=" + symbol + "&side=" + side + "&type=" + type + "&quantity=" + qty_str;
+            if (priced)
+                query += "&price=" + price_str;
+            // LIMIT orders must state how long they stay on the book; LIMIT_MAKER never takes one.
+            if (type == "LIMIT")
+                query += "&timeInForce=" + timeInForce;
+            query += "&timestamp=" + timeStamp;
             // The signature covers every parameter built so far, so it must be appended last.
             query += "&signature=" + GenerateSignature(Secret, query);
             string requestUrl = BaseUrl + "/api/v3/order?" + query;
